The trigger tests check only one sample of each invalid setup: gating with LowActive and a retrigger count of 2, Continuous mode with a count of 2, and a negative delay on an analog trigger. Counts below -1, gating with the other polarity or with endless retrigger, Continuous with endless retrigger, and negative delays on digital or gated triggers are never tried. Nothing checks that a refused Start leaves the board free for the next task. The tests should cover these boundary values and confirm that every rejected Start leaves the board usable.

The trigger tests build every task through NewTask: 1000 samples at 10 kHz on two ±10 V channels, with only the trigger varying. The AITrigger constructor takes a type, a gate, a retrigger count and a delay. The other tests show how the count is read. Zero means one trigger. A positive count such as 3 gives three blocks. -1 means the task rearms until Stop. Everything else is presumably invalid.

StartRefusesWrongTriggerSettings is the only place that checks Start refuses a bad setup, and it uses one sample per rule. Gating appears only as LowActive with a count of 2. Continuous mode appears only with a count of 2. The negative delay appears only as -1 on an analog trigger. The last case is analog source CH8 on pseudodifferential channels, which expects CannotCall. A driver could pass all four and still be wrong elsewhere. It might check only LowActive. It might accept endless retrigger in Continuous mode because -1 fails a simple "count > 0" check. It might check the delay only on the analog path. It might accept -2 as if it were -1.

Each of those is a plausible slip at a boundary, so the tests should name them. The count rule is the sharpest one. -1 is the only negative value with a meaning, so -2 and int.MinValue are the values next to and furthest from it, and Start should refuse both with ErrorParam. For gating I want both polarities crossed with the smallest positive count, 1, and with endless retrigger, -1. A gate decides when scans are taken, so rearming under a gate makes no sense either way. For Continuous mode, -1 joins the existing count of 2. For the delay, I want -1 on a plain digital edge trigger and on a gated trigger. I also want -0.001 on the edge trigger, so that "negative" does not quietly mean "at most -1".

The second gap is what a refused Start leaves behind. A driver that reserves the board before validating, and returns the error without releasing it, would make every later task on board 0 fail. The present tests would not notice, because each refused task is dropped and no other task is started in that method. FiniteRetriggerEndsAfterTheLastTrigger already has the right probe: it builds an Immediate task with no gate and no retrigger, starts it and stops it. I want that probe after every expected error.

Rather than copy the three lines a dozen times, I pull them into a small static helper next to NewTask and call it after each Expect.Error. The existing retrigger test then calls the same helper. It makes the same three calls as before, so that check does not loosen. It just stops being a second copy that could drift.

I considered a helper that takes the expected error and the task and does both the Expect.Error and the probe. Its signature would need the type of JYDriverExceptionPublic.ErrorParam, and I would rather not commit to that type here. Keeping Expect.Error exactly as it is called today, followed by a parameterless probe, avoids the question.

The new cases go into two new Fact methods rather than inflating the existing one. StartRefusesBoundaryTriggerSettings covers gating and Continuous mode, where the rule is "no retrigger at all". StartRefusesOutOfRangeCountsAndDelays covers the numeric limits. Each is named after the boundary it pins, so a failure points straight at the broken rule. The existing method keeps all four of its cases and gains the board probe after each one, plus the stub input setup. Its leading comment grows a sentence saying so.

The probe actually starts an Immediate task, and that task presumably reads from the stub input. The refusal tests set no input today, so I call StubInput.Use with the two ramps first, exactly as the other tests do. That way the probe does not depend on whatever an earlier test left behind.

Here are two concrete inputs. A digital trigger with no gate, a count of -2 and no delay is never started by any test today, so a driver treating it as endless would pass. Under the new test, Start must throw ErrorParam, and an Immediate task on the same board must then start and stop. An edge trigger with a delay of -0.001 is also never exercised today. The new test expects ErrorParam from it, where today only an analog trigger with -1 is checked.

Gating with HighActive and a count of 1 is the cross I most expect to catch a one-sided check. Today only LowActive with 2 is refused. The loop over both gates and both counts gives four Starts that must each fail and each leave the board free.

The CH8 case keeps its CannotCall expectation unchanged, and no existing assertion is removed. The file's header comment says what the tests check, so it needs to mention the boundary values and the free board. The summary on the new helper follows the Chinese doc-comment style of AssertBlocks. The inline comments stay in English like the rest.

@@ -1,6 +1,7 @@
 /*
  * Runs triggered acquisitions on two channels that carry the same ramp and checks the raw codes
- * block by block. It also checks that Start rejects invalid trigger setups.
+ * block by block. It also checks that Start rejects invalid trigger setups, including boundary
+ * retrigger counts and delays, and that a rejected Start leaves the board free for the next task.
  */
 using System;
 using Xunit;
@@ -16,6 +17,16 @@
 			var task = new JYUSB61901AITask(0) { SampleRate = 10000, SamplesToAcquire = 1000, Trigger = trigger };
 			task.AddChannel(new[] { 0, 1 }, -10, 10, terminal);
 			return task;
+		}
+
+		/// <summary>
+		/// 在同一块板卡上启动并停止一个立即触发的任务，以确认板卡未被占用
+		/// </summary>
+		static void AssertBoardIsFree()
+		{
+			var next = NewTask(new AITrigger(AITriggerType.Immediate, AITriggerGate.None, 0, 0));
+			next.Start();
+			next.Stop();
 		}
 
 		/// <summary>
@@ -73,9 +84,7 @@
 				Assert.True(task.WaitUntilDone(1000));
 				// Checks that a new task on the same board can start once the retriggered one is
 				// done.
-				var next = NewTask(new AITrigger(AITriggerType.Immediate, AITriggerGate.None, 0, 0));
-				next.Start();
-				next.Stop();
+				AssertBoardIsFree();
 			}
 			finally
 			{
@@ -105,16 +114,69 @@
 		{
 			// Each Start must fail. The cases are gating combined with retrigger, retrigger in
 			// Continuous mode, a negative delay, and analog source CH8 on pseudodifferential
-			// channels, which expects CannotCall.
+			// channels, which expects CannotCall. After every refused Start the board must still
+			// accept a new task.
+			StubInput.Use(StubInput.Ramp(10), StubInput.Ramp(10));
 			var gated = new AITrigger(AITriggerType.Digital, AITriggerGate.LowActive, 2, 0);
 			Expect.Error(JYDriverExceptionPublic.ErrorParam, NewTask(gated).Start);
+			AssertBoardIsFree();
 			var continuous = NewTask(new AITrigger(AITriggerType.Digital, AITriggerGate.None, 2, 0));
 			continuous.Mode = AIMode.Continuous;
 			Expect.Error(JYDriverExceptionPublic.ErrorParam, continuous.Start);
+			AssertBoardIsFree();
 			Expect.Error(JYDriverExceptionPublic.ErrorParam, NewTask(new AITrigger(AITriggerType.Analog, AITriggerGate.None, 0, -1)).Start);
+			AssertBoardIsFree();
 			var analog = new AITrigger(AITriggerType.Analog, AITriggerGate.None, 0, 0);
 			analog.Analog.Source = AIAnalogTriggerSource.CH8;
 			Expect.Error(JYDriverExceptionPublic.CannotCall, NewTask(analog, AITerminal.Pseudodifferential).Start);
+			AssertBoardIsFree();
+		}
+
+		[Fact]
+		public void StartRefusesBoundaryTriggerSettings()
+		{
+			StubInput.Use(StubInput.Ramp(10), StubInput.Ramp(10));
+			// Gating must be refused with either polarity, with the smallest positive retrigger
+			// count and with endless retrigger alike.
+			foreach (var gate in new[] { AITriggerGate.LowActive, AITriggerGate.HighActive })
+			{
+				foreach (var retrigger in new[] { 1, -1 })
+				{
+					var gated = new AITrigger(AITriggerType.Digital, gate, retrigger, 0);
+					Expect.Error(JYDriverExceptionPublic.ErrorParam, NewTask(gated).Start);
+					AssertBoardIsFree();
+				}
+			}
+			// Endless retrigger is just as wrong in Continuous mode as a fixed count.
+			var continuous = NewTask(new AITrigger(AITriggerType.Digital, AITriggerGate.None, -1, 0));
+			continuous.Mode = AIMode.Continuous;
+			Expect.Error(JYDriverExceptionPublic.ErrorParam, continuous.Start);
+			AssertBoardIsFree();
+		}
+
+		[Fact]
+		public void StartRefusesOutOfRangeCountsAndDelays()
+		{
+			StubInput.Use(StubInput.Ramp(10), StubInput.Ramp(10));
+			// -1 is the only negative retrigger count with a meaning (endless), so the values next
+			// to it and furthest from it must both be refused.
+			foreach (var retrigger in new[] { -2, int.MinValue })
+			{
+				var task = NewTask(new AITrigger(AITriggerType.Digital, AITriggerGate.None, retrigger, 0));
+				Expect.Error(JYDriverExceptionPublic.ErrorParam, task.Start);
+				AssertBoardIsFree();
+			}
+			// A negative delay is wrong for edge and gated digital triggers as well, and even a
+			// tiny negative value counts.
+			foreach (var delay in new[] { -1, -0.001 })
+			{
+				var edge = new AITrigger(AITriggerType.Digital, AITriggerGate.None, 0, delay);
+				Expect.Error(JYDriverExceptionPublic.ErrorParam, NewTask(edge).Start);
+				AssertBoardIsFree();
+			}
+			var gated = new AITrigger(AITriggerType.Digital, AITriggerGate.HighActive, 0, -1);
+			Expect.Error(JYDriverExceptionPublic.ErrorParam, NewTask(gated).Start);
+			AssertBoardIsFree();
 		}
 	}
 }
